The improved bound always runs its passes until no parts are left or ten in a row place nothing, then runs the fallback solver. That is wasted work when the caller already holds a solution using no more bins than the estimate. Let callers set a known bin count with SetBinTarget (0 for none, negatives rejected) that ends the passes and skips the fallback once the estimate reaches it, and set the idle allowance with SetIdlePassLimit (at least 1). IsTargetReached and GetPassCount should report the outcome. Callers that set neither must get today's results.

Execute repeats a reduction pass while parts remain and index is below 10. Each pass can raise binEstimate, because it takes the larger of the old value and num + a1, so the estimate only ever climbs. When the loop ends, the excluded pieces are released and RunFallbackSolver is called unconditionally. Nothing in the loop condition looks at the estimate itself, so the passes go on just as long whether the figure has become decisive or not.

That matters because of how the figure is used. The calculator folds GetBinEstimate into its own lowerBound with Math.Max, so it treats the estimate as a count that no solution can beat. If a caller already holds a solution with that many bins, the question is settled at the moment the estimate reaches it. A higher estimate tells the caller nothing useful, and a fallback solution can at best equal the one in hand. Today there is no way to tell the class about such a solution, so the remaining work is always paid for.

I therefore want an optional target, compared with binEstimate straight after it is updated. Zero means no target, and the comparison is guarded by binTarget > 0, since otherwise every estimate would count as reaching zero and the loop would stop after one pass. I use greater-or-equal rather than equality because one pass may lift the estimate by several bins and jump over the target. The result goes into a flag that Execute resets at the start, the same way stalled is handled, so a later change of target does not rewrite the answer for a run that is already over.

The caller could instead poll the estimate from outside, but the loop lives entirely in Execute, so it would only see the value once all the work is done. Deriving a target inside the class is no better: Execute resets its own figures at the start and has no record of what solutions the caller holds. An explicit value passed in keeps that knowledge where it belongs, and leaves the estimate's arithmetic exactly as it is.

The fallback needs its own decision. If I only ended the loop early, RunFallbackSolver would start with more free parts than it gets after a full set of passes, and the saving could turn into a loss. So it is skipped whenever the target is met. ReleaseExcludedPieces still has to run first in every case, because pieces set aside during the passes must not stay excluded from the plan. Skipping the fallback leaves IsStalled false for that run, which is a visible consequence for a caller that sets a target, so the accessor for the flag should say so.

The other stopping rule, the literal 10, has the same awkwardness: it fixes how much fruitless effort is spent, whatever the size of the job. I make it a field that starts at 10 and can be set. A limit below 1 would prevent any pass and leave the estimate at 0, which looks like a result but is not one, so that is rejected. A negative target is rejected too, as it has no meaning beyond what 0 already says. A pass counter makes both rules observable, which helps someone choosing a limit.

Take a target of 12 and a first pass where num is 3 and a1 is 9. Under the present lines binEstimate becomes 12, and the loop carries on if parts remain, after which the fallback is called. Under the new lines the same pass sets the flag, the loop ends with a pass count of 1, the excluded pieces are released, the fallback is skipped and the estimate returned is 12. With a target of 13 that pass does not stop anything. For the idle rule, suppose no pass places anything and there are plenty of parts: today ten passes run, and with a limit of 3 only three do.

With neither setter called, the target is 0 and the limit is 10, so the loop condition reduces to the present one and the fallback is always called. The calculator's construction of the class with no arguments still works too. One thing to watch is that both settings persist between runs, so anyone reusing an instance for another job has to set the target again or clear it with 0. I state that on the setter rather than clearing it silently after each run.

Tests should pin the default case first, with the same estimate and stalled answer as before on a few jobs. Then they should cover a target met exactly, one overshot in a single pass, and one never met, where the fallback must still be called. A run that meets its target should leave no piece excluded, and a second run on the same instance with the target cleared should report it as not reached.

@@ -17,9 +17,43 @@
 
     private bool stalled;
 
+    /// <summary>
+    /// Bin count the caller already has a solution for, or 0 when there is none. Counted the
+    /// same way as binEstimate.
+    /// </summary>
+    private int binTarget;
+
+    private bool targetReached;
+
+    private int idlePassLimit = 10;
+
+    private int passCount;
+
     public BinPackingReduction reduction;
 
     public SimpleLowerBound lowerBound;
+
+    /// <summary>
+    /// Ends the passes once the estimate reaches target. 0 means no target. Kept between runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetBinTarget(int target)
+    {
+        if (target < 0)
+            throw new ArgumentOutOfRangeException(nameof(target));
+        binTarget = target;
+    }
+
+    /// <summary>
+    /// Sets how many passes in a row may place nothing before they end. Kept between runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetIdlePassLimit(int limit)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        idlePassLimit = limit;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RunFallbackSolver()
@@ -50,12 +84,15 @@
         lowerBound.plan = plan;
         binEstimate = 0;
         stalled = false;
+        targetReached = false;
+        passCount = 0;
         int num = 0;
         int index = 0;
-        // Stops when no parts remain or after 10 passes in a row that placed nothing. Any progress
-        // resets the counter.
-        while (plan.GetFreeCount() > 0 && index < 10)
+        // Stops when no parts remain, after idlePassLimit passes in a row that placed nothing, or
+        // once the estimate reaches the target. Any progress resets the idle counter.
+        while (plan.GetFreeCount() > 0 && index < idlePassLimit && !targetReached)
         {
+            ++passCount;
             reduction.Run();
             num += reduction.GetBinCount();
             if (reduction.GetBinCount() != 0)
@@ -73,9 +110,13 @@
             }
             // The estimate is the worst total seen across passes, never lowered.
             binEstimate = Math.Max(binEstimate, num + a1);
+            targetReached = binTarget > 0 && binEstimate >= binTarget;
         }
         plan.ReleaseExcludedPieces();
-        RunFallbackSolver();
+        // With the target met the caller's own solution cannot be beaten, so the fallback has
+        // nothing to add.
+        if (!targetReached)
+            RunFallbackSolver();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,4 +124,14 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsStalled() => stalled;
+
+    /// <summary>
+    /// True when the last run met the bin target. The fallback was then skipped and IsStalled is
+    /// false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsTargetReached() => targetReached;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetPassCount() => passCount;
 }
